The debt-level display class spends most of its length on storage plumbing. Six properties do nothing but hand a private field back and forth, and the Indice label repeats the same null check and description lookup once per domain option. The one rule that matters, which option's description is shown, is hard to spot among this. Please simplify the class so that each plain value is stated once and the fallback for a missing option exists in one place. Property names, types, order, accessibility and every returned value must stay as they are for the form that uses them.

The six settable properties, EntidadeNivelEndividamentoEmissor, ExercicioSocial, NumeroIdentificacao, MontanteTotalDivida, IndiceEndividamento and OutrosIndicesEndividamento, all have the same shape. Each getter returns a private field and each setter assigns it, with no validation, formatting or notification. Every value is therefore written down twice, once as a field and once as a property, and a reader has to check six bodies to learn that none of them does anything.

Indice is the only property here with a decision in it, and it carries a duplication of its own. It tests OutrosIndicesEndividamento, and then each arm repeats the same sequence: compare the option with null, return String.Empty if it is missing, otherwise return DescricaoOpcaoDominio. Three conditionals are nested in a single return statement, although only two questions are being asked: which option applies, and what text it has. If the fallback for a missing option ever needs to change, it has to change in both arms, and nothing would flag an arm that was forgotten.

For the plain values I use auto-implemented properties. They say exactly what the present code does, namely that a value can be read and written, and they let the six private instance fields go away. Inside the property code those fields are touched only by their own accessors; Indice already goes through the OutrosIndicesEndividamento property instead of the field, so it needs no adaptation for this. I still want the compiler to confirm that nothing else in the class names one of the fields, and a full build does that immediately.

For Indice I split the two questions. A local variable first receives the option that applies, and the return then handles the null case once. I considered a small private helper that turns an option into its description, but it would have a single purpose and two calls from one getter, and the nested choice would remain around it. Choosing the object first and describing it afterwards is shorter and needs no new member. The null-conditional and null-coalescing operators together would be shorter still, but they would also turn a loaded option with a null description into an empty string, where the present lines return null. That would be a different result, so I keep the explicit comparison.

Take an instance whose OutrosIndicesEndividamento is null, with the first option loaded and described as, say, "Índice padrão". Today String.IsNullOrEmpty gives true, the first arm finds _dominioIndiceEndividamento not null, and Indice returns "Índice padrão". With the new getter the same test puts _dominioIndiceEndividamento into the local, the null comparison is false, and "Índice padrão" comes back again. An empty string in OutrosIndicesEndividamento follows the same path in both versions, since the test treats null and empty alike.

Now take OutrosIndicesEndividamento set to "Dívida líquida" while _dominioOutroIndice is null. The present code goes to the second arm, sees the null and returns an empty string. It does not fall back to the first option, even if that one is loaded. The new code puts null into the local and also returns an empty string. A value made only of spaces counts as text in both, because the test is IsNullOrEmpty and not a whitespace check, so the second option is selected there too.

The callers constrain this more than the class does. The form creates these objects, fills each of the six properties by assignment and keeps the instances in a BindingList. So the properties must keep public getters and setters, not private or init-style ones, and they must remain properties, because data binding works on properties and ignores public fields. Indice stays read-only. I also leave the declaration order alone, because a grid that generates its own columns could probably take its column order from it.

Unset values behave as before. A string field that nobody assigns is null, and so is the hidden storage behind an auto-implemented property, so reading ExercicioSocial before it is set gives null in both cases. The entity reference works the same way: the property hands back the very object it was given, with no copy made.

One thing does differ beneath the surface: the private instance fields no longer exist under their old names. That could only matter to something that reads private members by name, such as field-based serialization or reflection. For a display object filled by a form this is unlikely, but a quick search for the field names as text is cheap and worth doing before I call it finished.

The static domain fields are left alone. They are shared by all instances and assigned from the constructor, as the comment above them says, so they are real shared state and not boilerplate around a property. The comment inside the Indice getter needs rewording, because the choice and the empty-string fallback are now two separate steps; I keep both facts in it, since the rule about which option wins is not obvious from the names alone.

A test should pin down Indice rather than the plain accessors. The useful cases are OutrosIndicesEndividamento as null, empty and non-empty, each with the selected option present and absent, with the expected text being that option's description or an empty string. One further case should have a selected option missing while the other is loaded, to hold the rule that there is no crossing over between them. Preparing those options probably requires controlling the lookup behind the shared static fields, so such a test has to take care that one case does not leak its options into the next.

@@ -16,12 +16,6 @@
 
 		#region Propriedades
 
-		private string _exercicioSocial;
-		private string _numeroIdentificacao;
-		private string _montanteTotalDivida;
-		private string _indiceEndividamento;
-		private string _outrosIndicesEndividamento;
-		private NivelEndividamentoEmissor _entidadeNivelEndividamentoEmissor;
 		/// <summary>
 		/// Shared by all instances and set only in the constructor, from the listed option whose
 		/// CodigoOpcao is 1.
@@ -30,54 +24,31 @@
 		private static DetalheDominio _dominioOutroIndice;
 
 
-		public NivelEndividamentoEmissor EntidadeNivelEndividamentoEmissor
-		{
-			get { return _entidadeNivelEndividamentoEmissor; }
-			set { _entidadeNivelEndividamentoEmissor = value; }
-		}
+		public NivelEndividamentoEmissor EntidadeNivelEndividamentoEmissor { get; set; }
 
-		public string ExercicioSocial
-		{
-			get { return _exercicioSocial; }
-			set { _exercicioSocial = value; }
-		}
+		public string ExercicioSocial { get; set; }
 
-		public string NumeroIdentificacao
-		{
-			get { return _numeroIdentificacao; }
-			set { _numeroIdentificacao = value; }
-		}
+		public string NumeroIdentificacao { get; set; }
 
-		public string MontanteTotalDivida
-		{
-			get { return _montanteTotalDivida; }
-			set { _montanteTotalDivida = value; }
-		}
+		public string MontanteTotalDivida { get; set; }
 
 		public string Indice
 		{
 			get
 			{
-				// Gives option 2's description when OutrosIndicesEndividamento has text, otherwise
-				// option 1's. An option that was never loaded yields an empty string instead of
-				// throwing.
-				return String.IsNullOrEmpty(OutrosIndicesEndividamento) ?
-					(_dominioIndiceEndividamento == null ? String.Empty : _dominioIndiceEndividamento.DescricaoOpcaoDominio)
-					: (_dominioOutroIndice == null ? String.Empty : _dominioOutroIndice.DescricaoOpcaoDominio);
+				// Option 2 applies when OutrosIndicesEndividamento has text, otherwise option 1.
+				DetalheDominio opcao = String.IsNullOrEmpty(OutrosIndicesEndividamento) ?
+					_dominioIndiceEndividamento
+					: _dominioOutroIndice;
+
+				// An option that was never loaded yields an empty string instead of throwing.
+				return opcao == null ? String.Empty : opcao.DescricaoOpcaoDominio;
 			}
 		}
 
-		public string IndiceEndividamento
-		{
-			get { return _indiceEndividamento; }
-			set { _indiceEndividamento = value; }
-		}
+		public string IndiceEndividamento { get; set; }
 
-		public string OutrosIndicesEndividamento
-		{
-			get { return _outrosIndicesEndividamento; }
-			set { _outrosIndicesEndividamento = value; }
-		}
+		public string OutrosIndicesEndividamento { get; set; }
 
 		#endregion
 
